The scene builders repeat the same few construction steps over and over. Every button face and icon spells out a 1 by 1 sprite by hand, and the sound button and the board cells build their button-plus-image object in two separate copies. Every always-visible label repeats `true`, and five panels repeat the same slide-out state name. Adding a cell feature, a label or a panel means copying boilerplate where a slip is easy to miss. The builders should state each of these once, and every scene must come out exactly as it does today.

The Game builder sets six button sprites in a row: normal, normal pressed, left, right, down and up. Each is written as `new Sprite (name, 1, 1)`. Home does the same for its four sound sprites, and Tag does it once more for "new record". That makes eleven copies of the same two numbers. The numbers are the real information. Every icon and button face in these scenes is a blank 1 by 1 placeholder, and a reader has to check each line to confirm that none of them differs. The Tutorial sprites are different: pages are 6 by 10 and indicators 0.2 by 0.2, and those stay as they are because they really vary.

The second repetition is the button whose image is an Image on its own object. Home builds "Button Sound" with a new GameObject and then `sound.AddComponent<Button> ().image = sound.AddComponent<Image> ()`. The cell loop in Game builds the same thing in three lines: the GameObject, the Button stored into `game.buttons[i]`, and `button.image = cell.AddComponent<Image> ()`. In both places the Button is added first and the Image second. The assignment expression evaluates its left receiver before the right side, so Home follows that order as well. A shared helper can make the order a fixed fact instead of something two places agree on by accident.

The third repetition is in the labels. Seven of the nine `Label` calls in Game pass `true`, and so does the cell text. Only "Help Sum" and "Help Your Path" pass `false`. Hidden labels are the exception, so they should be the only calls that say anything about visibility. I make `enabled` an optional parameter that defaults to `true`. The two help labels keep their explicit `false`, and everything else drops the argument. The parameter position and meaning stay the same, so no call that passes a value changes behaviour.

The fourth repetition is the panels. Five of the six panels in Game use "PauseSlideOut", and the comment above them says so. Only "Panel Game" uses "PanelSlideOutGame". A small helper next to `Panel` that supplies the shared state name removes five copies of a string. A typo in any of those copies would quietly give that panel a slide-out length of 0, because the `Panel` comment says a state not listed reports 0. "Panel Game" keeps calling `Panel` directly with its own state.

For the sprites I add a helper that takes only a name and returns `new Sprite (name, 1, 1)`. I considered a helper that takes the size too. That would only rename the constructor, and it would hide nothing. The point is that the 1 by 1 size is shared, so the helper fixes it. The Tutorial page and indicator sprites keep calling the constructor directly.

For the button I add a helper that takes a name, creates the GameObject, adds the Button, adds the Image, links them and returns the GameObject. I return the GameObject rather than the Button. The cell loop still needs `cell.transform` for `SetParent`, and `transform` is already used in the same way on a GameObject here. The loop gets its Button back with `cell.GetComponent<Button> ()`, which the Home builder already uses on a GameObject in the same way. There is only one Button on that object, so GetComponent returns the one the helper added. Home simply discards the returned object, because nothing else in Home refers to "Button Sound" by variable.

I leave setting the sprite out of the button helper on purpose. The cells set `normalButton` right away. The sound button has no sprite at first, and the comment says Show prints "none" while no sprite is set. If the helper took a sprite and Home passed null, the result would depend on explicitly assigning null behaving the same as never assigning. I have no reason to rely on that, so the caller keeps setting the sprite.

Order matters here more than it looks. `Engine.Load` drives these builders, and objects are kept in a scene list that Show walks. So the order in which GameObjects are created is probably the order they print in, and I must not reorder anything. In the cell loop the cell object is still created before its "Cell i Text" label. That label is still created before the next cell, and all of them still come before "Timer". In Home, "Button Sound" is still created after the BasicCommands sprites are set and before "Challenge". The sprites are not GameObjects. `Prefab` removes GameObjects from `Engine.objects` to hide them, while sprites are just passed around. Even so, the sprite helpers are called in the same sequence as the constructors they replace, so even sprite creation order stays the same.

Here is a concrete case. Under "Medium", Build calls Game with 4, so the loop runs sixteen times. Today cell 5 becomes a GameObject "Cell 5" holding a Button and then an Image. Its image sprite is "normal", it is not interactable because 5 is not 0, and it has a child "Cell 5 Text" reading "0" that is enabled. After the change, the button helper produces "Cell 5" with the same two components in the same order. The loop sets the same sprite, the same interactable flag is false, and `Label ("Cell 5 Text")` defaults to enabled, so the child reads "0" as before. Cell 0 is the only interactable cell, both before and after.

A second case is the "Home" scene. Today "Button Sound" ends up with a Button whose image is its own Image and no sprite. After the change the helper builds exactly that. The sound sprites on BasicCommands are still named "sound", "sound pressed", "no sound" and "no sound pressed" at 1 by 1. The hidden help labels in every game scene still start disabled, because they pass `false` explicitly. The two record tags still get a 1 by 1 "new record" sprite and start disabled.

Some comments need attention. The comment above the Home sound button describes what Show prints for it, and that is still true, so it stays above the single helper call. I drop the local `sound` variable because nothing reads it. The panel comment saying five panels share PauseSlideOut stays accurate, and the new helper's own comment states the same fact where the string now lives. The new helpers are private statics. `Scenes.Build` is the only entry point the host wires up, through `Engine.buildScene = Scenes.Build`, and its signature and switch are untouched.

There are a few things I rule out. I do not fold Menu's "_GM" into Game's. Menu adds BasicCommands and then PanelAnimation, while Game adds MainGame first and BasicCommands later, so sharing the object creation would change component order. I also do not turn the seven timer and score labels into a loop over names, since each one goes to a different field and a loop would need a parallel list of setters.

A test should build each scene and compare the full printed state against today's output. It should cover all four board sizes, so that cells 0 through 35 in "Impossible" keep their names, sprites, interactable flags and child texts. It should check that "Button Sound" in Home still shows no sprite, that "Help Sum" and "Help Your Path" stay hidden until enabled, and that every "PauseSlideOut" panel still reports 0.5 while that state is current.

@@ -81,6 +81,11 @@
 		return animator.gameObject;
 	}
 
+	// The pause, help and end-of-level panels all leave with PauseSlideOut.
+	static GameObject PausePanel (string name) {
+		return Panel (name, "PauseSlideOut");
+	}
+
 	static GameObject Menu (string panel) {
 		GameObject gm = new GameObject ("_GM");
 		gm.AddComponent<BasicCommands> ();
@@ -93,15 +98,14 @@
 		gm.AddComponent<GameService> ();
 		// Menu already added BasicCommands, so this fetches that one rather than adding a second.
 		BasicCommands commands = gm.GetComponent<BasicCommands> ();
-		commands.soundActive = new Sprite ("sound", 1, 1);
-		commands.soundPress = new Sprite ("sound pressed", 1, 1);
-		commands.noSoundActive = new Sprite ("no sound", 1, 1);
-		commands.noSoundPress = new Sprite ("no sound pressed", 1, 1);
+		commands.soundActive = Icon ("sound");
+		commands.soundPress = Icon ("sound pressed");
+		commands.noSoundActive = Icon ("no sound");
+		commands.noSoundPress = Icon ("no sound pressed");
 
-		GameObject sound = new GameObject ("Button Sound");
 		// The button's image is the Image on its own object. Show prints it as "Button Sound:
 		// image" and the sprite's name, or none while no sprite is set.
-		sound.AddComponent<Button> ().image = sound.AddComponent<Image> ();
+		ImageButton ("Button Sound");
 
 		new GameObject ("Challenge").AddComponent<ChallengeScript> ();
 	}
@@ -116,35 +120,34 @@
 		game.sizeBoard = size;
 		game.min = 1;
 		game.max = 10;
-		game.normalButton = new Sprite ("normal", 1, 1);
-		game.normalButtonPress = new Sprite ("normal pressed", 1, 1);
-		game.leftButton = new Sprite ("left", 1, 1);
-		game.rigthButton = new Sprite ("right", 1, 1);
-		game.downButton = new Sprite ("down", 1, 1);
-		game.upButton = new Sprite ("up", 1, 1);
+		game.normalButton = Icon ("normal");
+		game.normalButtonPress = Icon ("normal pressed");
+		game.leftButton = Icon ("left");
+		game.rigthButton = Icon ("right");
+		game.downButton = Icon ("down");
+		game.upButton = Icon ("up");
 
 		// Only the start cell can be clicked at first; the corners read 0.
 		game.buttons = new Button[size * size];
 		for (int i = 0; i < game.buttons.Length; i++) {
-			GameObject cell = new GameObject ("Cell " + i);
-			Button button = game.buttons[i] = cell.AddComponent<Button> ();
-			button.image = cell.AddComponent<Image> ();
+			GameObject cell = ImageButton ("Cell " + i);
+			Button button = game.buttons[i] = cell.GetComponent<Button> ();
 			button.image.sprite = game.normalButton;
 			button.interactable = i == 0;
-			Text number = Label ("Cell " + i + " Text", true);
+			Text number = Label ("Cell " + i + " Text");
 			number.text = "0";
 			// SetParent only adds the text to the cell's child list, which is where
 			// GetComponentInChildren finds it.
 			number.transform.SetParent (cell.transform);
 		}
 
-		game.timerText = Label ("Timer", true);
-		game.myTimerText = Label ("My Time", true);
-		game.bestTimeText = Label ("Best Time", true);
-		game.myScoreText = Label ("My Score", true);
-		game.bestScoreText = Label ("Best Score", true);
-		game.myScoreClearText = Label ("My Score Clear", true);
-		game.bestScoreClearText = Label ("Best Score Clear", true);
+		game.timerText = Label ("Timer");
+		game.myTimerText = Label ("My Time");
+		game.bestTimeText = Label ("Best Time");
+		game.myScoreText = Label ("My Score");
+		game.bestScoreText = Label ("Best Score");
+		game.myScoreClearText = Label ("My Score Clear");
+		game.bestScoreClearText = Label ("Best Score Clear");
 		// Both help texts start disabled, so Show leaves them out until they are enabled.
 		game.helpText = Label ("Help Sum", false);
 		game.helpText2 = Label ("Help Your Path", false);
@@ -154,11 +157,11 @@
 		BasicCommands commands = gm.AddComponent<BasicCommands> ();
 		// Five of the panels share PauseSlideOut, and each slide-out lasts half a second.
 		commands.panelGame = Panel ("Panel Game", "PanelSlideOutGame");
-		commands.panelPause = Panel ("Panel Pause", "PauseSlideOut");
-		commands.panelHelp = Panel ("Panel Help", "PauseSlideOut");
-		commands.panelCongrats = Panel ("Panel Congrats", "PauseSlideOut");
-		commands.panelGameOver = Panel ("Panel Game Over", "PauseSlideOut");
-		commands.panelClearLevel = Panel ("Panel Clear Level", "PauseSlideOut");
+		commands.panelPause = PausePanel ("Panel Pause");
+		commands.panelHelp = PausePanel ("Panel Help");
+		commands.panelCongrats = PausePanel ("Panel Congrats");
+		commands.panelGameOver = PausePanel ("Panel Game Over");
+		commands.panelClearLevel = PausePanel ("Panel Clear Level");
 
 		gm.AddComponent<GameService> ();
 		gm.AddComponent<StartupADs> ();
@@ -166,15 +169,29 @@
 
 	static Image Tag (string name) {
 		Image tag = new GameObject (name).AddComponent<Image> ();
-		tag.sprite = new Sprite ("new record", 1, 1);
+		tag.sprite = Icon ("new record");
 		// Hidden at first: Show prints an image only while it is enabled.
 		tag.enabled = false;
 		return tag;
 	}
 
-	static Text Label (string name, bool enabled) {
+	// Labels start enabled unless the caller asks for a hidden one.
+	static Text Label (string name, bool enabled = true) {
 		Text text = new GameObject (name).AddComponent<Text> ();
 		text.enabled = enabled;
 		return text;
 	}
+
+	// The blank 1 by 1 sprite behind every button face, icon and tag.
+	static Sprite Icon (string name) {
+		return new Sprite (name, 1, 1);
+	}
+
+	// A button whose image is the Image on its own object, added after the Button. The sprite is
+	// left for the caller to set.
+	static GameObject ImageButton (string name) {
+		GameObject button = new GameObject (name);
+		button.AddComponent<Button> ().image = button.AddComponent<Image> ();
+		return button;
+	}
 }
